The SMS sending code is harder to follow than the job it does. The outcome of a send lives in a flag that is overwritten at every step, once with a result nobody reads. The message length comes back through a by-reference argument only to be doubled twice, and four identical branches reject incomplete jobs. Make each step state its own outcome, so that a reader can see at once what stops a send and which jobs are refused. Modem commands, timeouts, progress reports, retries and port clean-up must stay exactly as they are.

SendSMS keeps its outcome in a local called Success, which starts as false and is then assigned by each exchange with the modem. To know what the method returns, I have to follow that variable through the port check, the try block, two separate if statements and the catch. The sequence itself is short: open the port, send two escapes, check AT, announce the message with AT+CMGS, send the body. The bookkeeping takes more reading than the work.

The clearest sign of trouble is the first assignment. The result of sending the two ESC characters goes into Success and is overwritten by the AT check in the next statement. There is even a comment saying that only the AT result decides whether the send continues. The code should say that by itself, and the natural way is to call TalkToLogger for the escapes without storing anything. The escapes still go out first, and a false result from them still stops nothing.

SMSmessage has a related problem. It returns the hex text and also writes the number of UTF-16 code units into a ref parameter, so the caller must declare Length and set it to 0 purely to satisfy the call. The caller never wants code units, though. It computes Length + Length for the length field and Length + Length + 13 for the AT+CMGS argument, so the helper halves the byte count and the caller doubles it back, twice.

The byte count is already present in the returned text, because every byte becomes exactly two hex digits. Half of Message.Length is therefore the number that both places need. I can drop the ref parameter, compute ByteCount once next to its explanation, and use it for both values. Big-endian UTF-16 always yields an even number of bytes, so the present halving and doubling loses nothing, and the two calculations agree for every text.

Take the text "Hi". Today SMSmessage returns "00480069" and sets Length to 2, so SmsCodeLen is 4, written as "04", and SmsLen is 17, which gives AT+CMGS=17. With the new form the returned text is the same eight characters, ByteCount is 4, the length field is "04" and SmsLen is 4 + 13, again 17. The string sent after the prompt is identical.

A longer input is worth checking because of the formatting. A text of 128 plain letters encodes to 256 bytes. Today that gives Length 128, a length field of "100" and an SmsLen of 269. The new form has 512 hex digits, a ByteCount of 256, and the same "100" and 269. The existing comment notes that counts above 255 take three digits, and that remains true. Whether such long texts ought to be handled differently is a question about what goes to the modem, so I leave it alone here.

For the control flow I prefer early returns. If OpenPort returns false, the method returns false straight away, which is what happens now by falling past the large if block. A failed AT check or a missing ">" prompt returns false at that point, and the last exchange returns its own result. One alternative is to join the three exchanges with && in a single expression, but the calculation of SmsLen and the comments on each step sit between them, and a long chained condition would hide the differing expected replies and timeouts. Separate guards keep each step beside its explanation.

Returning from inside the try is safe because the finally block still runs. On every path after a successful open, ClosePort is called and SendOutCharWait gets its earlier value back, in that order. The catch still calls AccessoryLibrary.ShowException before the port closes, and then returns false directly. An exception from ClosePort itself would still escape the method, as it does today. OpenPort stays outside the try, so an exception there also behaves as before.

The saved delay deserves the same attention. SendWait is read after the port has opened, and I keep that position in case opening the port affects the value. The raised delay becomes the larger of SendWait and 50, so a setting of 20 becomes 50 during the send and a setting of 80 stays at 80. Both return to their earlier values in the finally block. The property is read once where it used to be read twice, and nothing happens between those two reads now.

SendSMS also spells out ControlInfo.TerminalCtrl at almost every statement, which buries the actual commands. I hold it in a local named Terminal, declared with var so that I do not depend on the exact type name. This assumes the property keeps giving the same object for the length of a send. That is probably so, since the present code already opens, uses and closes the port through repeated reads of it and would break otherwise.

The four arguments of SendSMS are all properties of the one job that DoThreadJob has in hand, and the call site needs five lines to unpack them. Passing the SmsJobControl itself reduces the call to one short condition. The method is private, so its signature concerns only this class. The form that creates the control uses the parameterless constructor and calls DoThreadJob with a worker, the queue control and the event arguments, none of which changes.

In DoThreadJob, a missing port name, a non-positive baud rate, an empty phone number and an empty text each have their own branch, and the bodies are the same JobFailed report. Four copies invite the reader to look for a difference that does not exist. One condition joined with || evaluates the same tests in the same order and stops at the first that holds. A job with BaudRate 0 and no phone number still gives exactly one JobFailed report and never reaches Processing. The comment above the condition then describes a single rule.

The pause between jobs has a smaller case of the same thing. Its loop runs up to ten times and begins each pass by testing CancellationPending and breaking. That test belongs in the loop condition beside i < 10. The count is checked first, so cancellation is still examined once before each sleep and not after the tenth. The random range of 10 to 149 ms is untouched, and a cancelled worker still leaves the pause without starting another sleep.

If the terminal can be replaced by a recording stand-in, which I still have to check, a test should pin the exchanges for "Hi": the escapes, AT, AT+CMGS=17, then the body ending in 0x1A, including a run where the escapes report failure and the send continues. It should also cover a refusal at each of the three deciding steps, an exception in the middle of a send, and a port that does not open, confirming the returned value and, wherever the port was opened, that it is closed and the delay restored. For the worker, one incomplete job of each kind should produce a single JobFailed report and no attempt to send.

@@ -46,86 +46,76 @@
         }
 
         /// <summary>
-        /// Encodes the text as big-endian UTF-16 hex, with two digits per byte, and sets Length to
-        /// the number of code units; "Hi" gives "00480069" and Length 2.
+        /// Encodes the text as big-endian UTF-16 hex, with two digits per byte; "Hi" gives
+        /// "00480069".
         /// </summary>
-        private string SMSmessage(string Text, ref int Length)
+        private string SMSmessage(string Text)
         {
-            byte[] array = Encoding.BigEndianUnicode.GetBytes(Text);
-            int n = array.Length;
-
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < n; ++i)
-                sb.Append(array[i].ToString("X2"));
+            foreach (byte b in Encoding.BigEndianUnicode.GetBytes(Text))
+                sb.Append(b.ToString("X2"));
 
-            Length = n / 2;
             return sb.ToString();
         }
 
-        private bool SendSMS(
-            string RS232Port,
-            int BaudRate,
-            string Recipient,
-            string Text)
+        private bool SendSMS(SmsJobControl Job)
         {
-            bool Success = false;
+            var Terminal = ControlInfo.TerminalCtrl;
 
-            ControlInfo.TerminalCtrl.ConnectType = ConnectType.DIRECT;
-            ControlInfo.TerminalCtrl.ComPortName = RS232Port;
-            ControlInfo.TerminalCtrl.ComPortBaudRate = BaudRate;
-            if (ControlInfo.TerminalCtrl.OpenPort(true))
+            Terminal.ConnectType = ConnectType.DIRECT;
+            Terminal.ComPortName = Job.PortName;
+            Terminal.ComPortBaudRate = Job.BaudRate;
+            if (!Terminal.OpenPort(true))
             {
-                int SendWait = ControlInfo.TerminalCtrl.SendOutCharWait;
-                // The per-character delay is raised to at least 50 for this send and restored in
-                // finally after the port closes.
-                ControlInfo.TerminalCtrl.SendOutCharWait = Math.Max(ControlInfo.TerminalCtrl.SendOutCharWait, 50);
+                return false;
+            }
 
-                try
+            int SendWait = Terminal.SendOutCharWait;
+            // The per-character delay is raised to at least 50 for this send and restored in
+            // finally after the port closes.
+            Terminal.SendOutCharWait = Math.Max(SendWait, 50);
+
+            try
+            {
+                string Phone = SMSphone(Job.PhoneNumber);
+                string Message = SMSmessage(Job.Text);
+
+                // Message has two hex digits per byte. The byte count is itself written as at
+                // least two hex digits: 4 ("04") for "Hi", and counts above 255 give three digits.
+                int ByteCount = Message.Length / 2;
+                string Cmd = "0011000A81" + Phone + "0008A7" + ByteCount.ToString("X2") + Message;
+
+                // The result of the escapes does not matter; the AT check is the first that does.
+                Terminal.TalkToLogger(CtrlString.ESC + CtrlString.ESC, false);
+
+                if (!Terminal.TalkToLogger("AT" + CtrlString.CR, "OK", 3000, 1000))
                 {
-                    int Length = 0;
+                    return false;
+                }
 
-                    string Phone = SMSphone(Recipient);
-                    string Message = SMSmessage(Text, ref Length);
+                // The value for AT+CMGS is the byte count plus 13, e.g. 17 for "Hi", and the send
+                // then waits for the modem's ">" prompt.
+                int SmsLen = ByteCount + 13;
+                if (!Terminal.TalkToLogger("AT+CMGS=" + SmsLen.ToString() + CtrlString.CR, ">", 3000, 1000))
+                {
+                    return false;
+                }
 
-                    // Twice the code-unit count is the encoded byte count, written as at least two
-                    // hex digits: 4 ("04") for "Hi", and counts above 255 give three digits.
-                    int SmsCodeLen = Length + Length;
-                    string Cmd = "0011000A81" + Phone + "0008A7" + SmsCodeLen.ToString("X2") + Message;
-                    Success = ControlInfo.TerminalCtrl.TalkToLogger(
-                        CtrlString.ESC + CtrlString.ESC,
-                        false);
-
-                    // Only this AT check's result decides whether the send continues.
-                    Success = ControlInfo.TerminalCtrl.TalkToLogger("AT" + CtrlString.CR, "OK", 3000, 1000);
-
-                    if (Success)
-                    {
-                        // The value for AT+CMGS is the byte count plus 13, e.g. 17 for "Hi", and
-                        // the send then waits for the modem's ">" prompt.
-                        int SmsLen = Length + Length + 13;
-                        Success = ControlInfo.TerminalCtrl.TalkToLogger("AT+CMGS=" + SmsLen.ToString() + CtrlString.CR, ">", 3000, 1000);
-                    }
-
-                    if (Success)
-                    {
-                        // The PDU ends with 0x1A (Ctrl-Z) and waits longer for OK than the earlier
-                        // commands.
-                        Success = ControlInfo.TerminalCtrl.TalkToLogger(Cmd + "\x1A", "OK", 10000, 1000);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Success = false;
-                    AccessoryLibrary.ShowException(ex);
-                }
-                finally
-                {
-                    ControlInfo.TerminalCtrl.ClosePort();
-                    ControlInfo.TerminalCtrl.SendOutCharWait = SendWait;
-                }
+                // The PDU ends with 0x1A (Ctrl-Z) and waits longer for OK than the earlier
+                // commands.
+                return Terminal.TalkToLogger(Cmd + "\x1A", "OK", 10000, 1000);
             }
-            return Success;
+            catch (Exception ex)
+            {
+                AccessoryLibrary.ShowException(ex);
+                return false;
+            }
+            finally
+            {
+                Terminal.ClosePort();
+                Terminal.SendOutCharWait = SendWait;
+            }
         }
 
         public virtual void DoThreadJob(BackgroundWorker Worker, SmsJobQueueControl ThreadInfo, DoWorkEventArgs e)
@@ -147,19 +137,10 @@
 
                 // Jobs without a port, a positive baud rate, a number or text are reported as
                 // failed and never retried.
-                if (string.IsNullOrEmpty(JobNow.PortName))
-                {
-                    Worker.ReportProgress(0, new SmsJobResultControl(SmsJobStatusType.JobFailed, JobNow));
-                }
-                else if (JobNow.BaudRate <= 0)
-                {
-                    Worker.ReportProgress(0, new SmsJobResultControl(SmsJobStatusType.JobFailed, JobNow));
-                }
-                else if (string.IsNullOrEmpty(JobNow.PhoneNumber))
-                {
-                    Worker.ReportProgress(0, new SmsJobResultControl(SmsJobStatusType.JobFailed, JobNow));
-                }
-                else if (string.IsNullOrEmpty(JobNow.Text))
+                if (string.IsNullOrEmpty(JobNow.PortName) ||
+                    JobNow.BaudRate <= 0 ||
+                    string.IsNullOrEmpty(JobNow.PhoneNumber) ||
+                    string.IsNullOrEmpty(JobNow.Text))
                 {
                     Worker.ReportProgress(0, new SmsJobResultControl(SmsJobStatusType.JobFailed, JobNow));
                 }
@@ -170,11 +151,7 @@
                     //Try SMS
                     JobNow.Retry--;
 
-                    if (SendSMS(JobNow.PortName,
-                                JobNow.BaudRate,
-                                JobNow.PhoneNumber,
-                                JobNow.Text)
-                       )
+                    if (SendSMS(JobNow))
                     {
                         Worker.ReportProgress(0, new SmsJobResultControl(SmsJobStatusType.JobDone, JobNow));
                     }
@@ -192,12 +169,8 @@
 
                 // Waits between jobs with up to ten random sleeps of 10 to 149 ms and checks for
                 // cancellation before each one.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < 10 && !Worker.CancellationPending; i++)
                 {
-                    if (Worker.CancellationPending)
-                    {
-                        break;
-                    }
                     Thread.Sleep(ran.Next(10, 150));
                 }
             }
